When an analysis or report fails in these controller tests, the failure usually shows up somewhere else. A non-null AnalysisMessage surfaces only in the two tests that check it. In the building-code test, neither Analyze call is checked at all, so a failed run appears only as a report missing the expected line. An empty report is searched as if it were text. A stale report is printed as raw bytes, and a missing interface shows up as a bare cast exception. Each failure should state its real cause: the analysis message, the missing report id, the stale report text, or the controller's actual type.

These tests drive the exported controller through the calls the host makes, and most of them depend on Analyze having succeeded. Today that is checked unevenly. AnalyzedWithPointLoad calls controller.Analyze() and returns without looking at the outcome. The first test then asserts Assert.Null(controller.AnalysisMessage) and AnalyzeOfAnOJ2000 does the same, but SetBuildingCodeAppliesToTheNextAnalysis calls Analyze twice and never looks at AnalysisMessage. ReportsOfAnAnalysis never looks at it either, and goes straight to the report bytes.

If the analysis in the building-code test fails, the first thing to break is Assert.Contains("Building code: 2010 NBC (Canada)", ...) against whatever GetReportBytes returns for the DataIdentifier. That is probably an empty array, or a report left over from the first analysis. The failure then says a substring was not found in an empty or unrelated string. Whoever reads it starts looking at report formatting, when the real cause is the text in AnalysisMessage, which nobody printed.

The second weak spot is the report itself. ReportsOfAnAnalysis decodes controller.GetReportBytes(id) straight into a string. The next check is Assert.Contains("OJ Standard 11.875 12' 0\"", report). So "no report is stored for this id" and "the report is stored but worded differently" give the same failure. Those are different bugs in different parts of the controller, and the test should tell them apart.

The third is the opposite case, at the end of the same test. Assert.Empty(Beams.Controller().GetReportBytes(id)) checks that a fresh controller holds no report for an id analyzed elsewhere. If that ever breaks, xUnit lists the collection's contents, which here are raw bytes. Those bytes are the report text, so decoding them in the failure message would show at once which report leaked.

The fourth is in GetOJ2000JoistCoordinatesGivesTheChordsOfTheShortestStockJoist. There a hard cast to IJoistCoordinates is the only guard, and its comment admits the cast throws InvalidCastException if the controller stops implementing the interface. xUnit already has Assert.IsAssignableFrom<T>, which both checks and returns the cast value. When it fails, it reports the expected and actual types as an assertion failure. It is the natural replacement, and it keeps the variable typed exactly as before.

For the analysis check, I want one private helper next to AnalyzedWithPointLoad. It calls Analyze and fails at once if AnalysisMessage is not null, quoting that message and a short description of the beam. xUnit's Assert.Null takes no user message, so the helper uses Assert.True(message == null, ...), which accepts one. The check itself is unchanged: null passes and anything else fails, with the difference that the failure now says which beam was being analyzed and what the analyzer said. AnalyzedWithPointLoad, AnalyzeOfAnOJ2000 and both Analyze calls in the building-code test go through this helper.

That makes the Assert.Null(controller.AnalysisMessage) in AnalyzeOfAnOpenJoistHandsBackReactionsIdentifierAndJson redundant, because the shared setup has already asserted the same thing. I would rather not assert it twice. I replace it with a comment saying where the check now lives, so no one thinks it was dropped. The reaction and JSON checks in that test stay exactly as they are. In AnalyzeOfAnOJ2000 the helper takes the place of both the Analyze call and the Assert.Null, again with the same condition. The two Analyze calls in the building-code test gain a check they never had, so that test becomes stricter, not looser.

For reports I add a second helper. It fetches GetReportBytes for an id and fails with the id if the result is null or empty. Otherwise it returns the UTF-8 text. ReportsOfAnAnalysis and both report reads in the building-code test use it. The bytes are already passed to Encoding.UTF8.GetString, so GetReportBytes must return a byte array, and the Length test is valid. The Assert.Contains checks that follow are unchanged; the only new requirement is that the report is non-empty, which the Contains checks already implied. The batch comparison keeps its report + report expectation and is untouched.

For the stale-report check, I fetch the bytes from a new controller, assert they are not null, then use Assert.True(stale.Length == 0, ...) with the decoded text in the message. Today a null return makes Assert.Empty throw an argument exception and fail the test. Assert.NotNull keeps it failing, so null is still rejected, just with a plainer message. An empty array passes now and will still pass. A non-empty array fails now and will still fail, but the message will say something like "A new controller holds a report for <id>: Bearing L: ..." instead of a run of byte values.

Here is the first example. Suppose the building-code test's first Analyze sets AnalysisMessage to some error string and leaves no report. At present, Assert.Contains fails against an empty string and says nothing about the error. After the change, the test fails at the Analyze call with "Analyze of the beam under the 2010 NBC code reported \"<error string>\" instead of succeeding." Now suppose instead that the analysis succeeds but GetReportBytes returns an empty array for the DataIdentifier. Today that is the same empty-string Contains failure. Afterwards it is "The controller holds no report for <guid>.", which points at report storage rather than at the wording of the building-code line.

The second example is the clean path. AnalyzedWithPointLoad analyzes the 144-inch beam with 500 live and 200 snow at 48, and gets no message. The helper passes, and the reaction checks still expect 500 × 94.25 / 140.5 live and 200 × 94.25 / 140.5 snow at L, as traced in the existing comments. None of the expected numbers, report strings or JSON values change. Only the route to them and what gets reported on failure change.

Other approaches are less good. Wrapping each assertion in try/catch and rethrowing with context would hide the assertion type and clutter every test. Adding messages at the call sites without helpers would repeat the same three lines in several places. Putting the checks into Beams would change a shared helper that other test files probably use. The JSON lookups in the show tests could also fail obscurely on a missing key, but the exact type Beams.Shown returns still has to be checked before I rely on any safer lookup, so I leave them alone. The serial test collection and the Restart calls are unaffected. Neither helper touches static state; they only call members these tests already call.

@@ -32,8 +32,31 @@
             var beam = Beams.OpenJoist();
             beam.Loads.Add(new LoadPoint { Location = 48, LoadValue = new Load { Live = 500, Snow = 200 } });
             var controller = Beams.Initialized(beam);
+            AnalyzeCleanly(controller, "the 144-inch beam with a point load at 48");
+            return controller;
+        }
+
+        /// <summary>
+        /// Runs Analyze and fails at once, quoting AnalysisMessage, if the analysis reports a
+        /// problem. Without this, a failed analysis shows up later as a wrong or missing reaction,
+        /// or as a report that lacks the expected text, which hides the real cause.
+        /// </summary>
+        private static void AnalyzeCleanly(IOJController controller, string beam)
+        {
             controller.Analyze();
-            return controller;
+            var message = controller.AnalysisMessage;
+            Assert.True(message == null, $"Analyze of {beam} reported \"{message}\" instead of succeeding.");
+        }
+
+        /// <summary>
+        /// Gives the stored report for an id as text, failing with the id if the controller holds
+        /// none, so a missing report is not mistaken for a report with the wrong content.
+        /// </summary>
+        private static string ReportOf(IOJController controller, Guid id)
+        {
+            var bytes = controller.GetReportBytes(id);
+            Assert.True(bytes != null && bytes.Length > 0, $"The controller holds no report for {id}.");
+            return Encoding.UTF8.GetString(bytes);
         }
 
         [Fact]
@@ -48,7 +71,7 @@
             var controller = AnalyzedWithPointLoad();
 
             // Bearings act at 1.75 and 142.25; the point load at 48.
-            Assert.Null(controller.AnalysisMessage);
+            // AnalyzedWithPointLoad has already failed with the analysis message if there was one.
             Assert.NotEqual(Guid.Empty, controller.DataIdentifier);
             // The span between the bearings is 142.25 - 1.75 = 140.5. The load sits 94.25 from the
             // right bearing, so L takes 500 × 94.25 / 140.5 ≈ 335.41 live and 200 × 94.25 / 140.5
@@ -76,9 +99,8 @@
             beam.Loads.Add(new LoadPoint { Location = 75, LoadValue = new Load { Dead = 300 } });
             var controller = Beams.Initialized(beam);
 
-            controller.Analyze();
-
-            Assert.Null(controller.AnalysisMessage);
+            AnalyzeCleanly(controller, "the 150-inch OJ2000");
+
             Assert.Equal(150, controller.Reaction("L").Dead, 6);
             Assert.Equal(150, controller.Reaction("R").Dead, 6);
         }
@@ -89,7 +111,7 @@
             var controller = AnalyzedWithPointLoad();
             var id = controller.DataIdentifier;
 
-            var report = Encoding.UTF8.GetString(controller.GetReportBytes(id));
+            var report = ReportOf(controller, id);
             // 144 inches shows as 12' 0", and the reaction figures are those traced in the test
             // above, rounded to two places.
             Assert.Contains("OJ Standard 11.875 12' 0\"", report);
@@ -98,8 +120,10 @@
             // with nothing between them.
             Assert.Equal(report + report, Encoding.UTF8.GetString(controller.GetBatchPDFBytes(new List<Guid> { id, id })));
             // A newly composed controller is expected to hold no report for an id analyzed by
-            // another instance.
-            Assert.Empty(Beams.Controller().GetReportBytes(id));
+            // another instance; if it does, the failure quotes the report text it holds.
+            var stale = Beams.Controller().GetReportBytes(id);
+            Assert.NotNull(stale);
+            Assert.True(stale.Length == 0, $"A new controller holds a report for {id}: {Encoding.UTF8.GetString(stale)}");
         }
 
         [Fact]
@@ -141,16 +165,16 @@
             // The code set here overrides the ICC 2012 code the beam carries, both for the next
             // Analyze and for a later ShowTriforceUI of a new default beam.
             controller.SetBuildingCode(DesignMethod.Joist, BuildingCodeCanada.NationalBuildingCode2010, BuildingCodeUSA.Off);
-            controller.Analyze();
-
-            Assert.Contains("Building code: 2010 NBC (Canada)", Encoding.UTF8.GetString(controller.GetReportBytes(controller.DataIdentifier)));
+            AnalyzeCleanly(controller, "the beam under the 2010 NBC code");
+
+            Assert.Contains("Building code: 2010 NBC (Canada)", ReportOf(controller, controller.DataIdentifier));
             var shown = Beams.Shown(() => controller.ShowTriforceUI(Beams.OpenJoist()));
             Assert.Equal("2010 NBC (Canada)", (string)shown["AnalysisParameters"]["BuildingCode"]);
 
             // Initialized again with the beam's own code, the controller pushes that code back.
             controller.Initialize(Beams.OpenJoist());
-            controller.Analyze();
-            Assert.Contains("Building code: ICC 2012-IBC/IRC (USA)", Encoding.UTF8.GetString(controller.GetReportBytes(controller.DataIdentifier)));
+            AnalyzeCleanly(controller, "the beam under its own ICC 2012 code");
+            Assert.Contains("Building code: ICC 2012-IBC/IRC (USA)", ReportOf(controller, controller.DataIdentifier));
         }
 
         [Fact]
@@ -166,9 +190,9 @@
         [Fact]
         public void GetOJ2000JoistCoordinatesGivesTheChordsOfTheShortestStockJoist()
         {
-            // The cast throws InvalidCastException if the exported controller ever stops
-            // implementing IJoistCoordinates.
-            var coordinates = (IJoistCoordinates)Beams.Controller();
+            // IsAssignableFrom fails with the controller's actual type if the exported controller
+            // ever stops implementing IJoistCoordinates.
+            var coordinates = Assert.IsAssignableFrom<IJoistCoordinates>(Beams.Controller());
 
             var chords = coordinates.GetOJ2000JoistCoordinates("2100f-1.8E", 3.5, 11.25, 150);
 
